The text that Host.Show gives for a screen cannot always be used to touch what it shows. Entries of a list that share a name look alike, and inactive siblings are left out, so counting the lines gives the wrong index for Find or Tap. A list inside a list entry is worse, because only one number in a path works as an index. On request, Show should give the index of each child that shares its name with a sibling, and paths should accept further indexes after the first. Existing paths and the default Show text must stay as they are.

Find and Show are two halves of one job: Show tells what is on the screen, and Find turns a path into the object to touch. They do not quite meet. The comment on Find says that a number picks a child by index, as a finger reaches any entry of a list whose entries share a name, but Show writes only the name, the label texts and the sprites. For a list of equally named entries it gives no index at all, so whoever reads the text has to work it out.

Working it out by counting lines goes wrong, because Walk returns at once for an object that is not active itself, while the index in Find goes through childCount and GetChild, which should cover inactive children as well. Take a Grid with four children all named Item, the first of them inactive. Show gives three lines reading Item. Someone who wants the last of them counts from zero and asks for Grid/2, and gets the child at index 2, which is the second line shown. With the numbers switched on the same lines read Item #1, Item #2 and Item #3, and Grid/3 reaches the last one.

The second gap is in Find. After the first number has picked a child, the rest of the path goes whole to t.Find, which looks children up by name. For Items/Grid/1/Prizes/0 that means looking for a child called 0 under Prizes. If the entries there are all called Prize, the result is null and the caller gets an ArgumentException saying "No active object". Printing indexes for a nested list would be of little use while Find refuses them, so I treat both as one change.

For Find I keep the present lookup first and fall back only when it returns null. A later part of a path that is a number is a name today, and a child that really is called 0 has to be found as before. Reading every number as an index would be more uniform, but it would silently redirect such paths. The fallback, Descend, walks one part at a time, tries the name, and uses the index only if no child has that name and the part is all digits. In the example it finds Prizes by name, sees no child called 0 and takes GetChild(0). The comment on Find has to state this order, since it differs from how the first number is read.

Descend has its own failure cases. An index past the last child, a missing name, or a number too large for an int all have to end in null, so that the existing check at the end of Find still throws its ArgumentException. That is why I use int.TryParse there and not int.Parse: a huge later number gives that exception today and should not turn into an OverflowException. An inactive object at the end of the path is still refused by the activeInHierarchy check, which I leave alone.

For Show I add an optional argument that is off by default. The console player calls Show with just a path and prints the result, so its text should not shift under it. Always numbering would be simpler, but it would change that output without anybody asking for it. Numbering every child on request would also work, yet most names in a tree are probably unique, and marks on all of them would bury the ones that matter. So only a child that shares its name with a sibling gets one.

That comparison has to include inactive siblings. If the first Item is inactive and only one active Item remains, the text shows a single Item that looks unambiguous, although a lookup by name may land on the inactive one. SharesName therefore looks at all children of the parent, and the index counts all of them too, in the order the existing foreach visits them. I keep that foreach with a counter beside it, so the default text comes out in the same order. The object at the top of the text gets no number: either the caller has just given its path, or it is a root, and Find has no index for roots.

One limit remains. If a nested list has children whose names are themselves digits, a later number can reach the child of that name and not the one at that index. This follows from keeping today's lookups, and the comment says so. I accept it, because the alternative changes what existing paths mean.

A test should pin down the mixed case: a list with an inactive first entry and equal names, shown with numbers, where each shown index put into Find returns the object with that text. It should also check a path with two indexes, a later number that is a real child name, an index beyond the last child, and that Show without the argument contains no added marks. The present tests tap Items/Grid/1/Button, which covers the single index and should pass untouched.

@@ -34,6 +34,8 @@
     /// <summary>
     /// The object at a path, as UnitySendMessage and a touch find it. A number picks a child by
     /// index, as a finger reaches any entry of a list whose entries share a name: "Items/Grid/2/Button".
+    /// Further numbers reach into lists inside an entry: "Items/Grid/2/Prizes/0". For those, a child
+    /// that has the number as its name goes before the child at that index.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -42,8 +44,27 @@
         Transform t = Find(m.Groups[1].Value).transform;
         int index = int.Parse(m.Groups[2].Value);
         t = index < t.childCount ? t.GetChild(index) : null;
-        if (t != null && m.Groups[3].Success) t = t.Find(m.Groups[3].Value);
+        if (t != null && m.Groups[3].Success)
+        {
+            string rest = m.Groups[3].Value;
+            Transform named = t.Find(rest);
+            t = named != null ? named : Descend(t, rest);
+        }
         return t != null && t.gameObject.activeInHierarchy ? t.gameObject : throw new ArgumentException("No active object " + path);
+    }
+
+    /// <summary>Follows a path down from an object part by part, by name or else by index; null if it leads nowhere.</summary>
+    private static Transform Descend(Transform t, string path)
+    {
+        foreach (string part in path.Split('/'))
+        {
+            Transform child = t.Find(part);
+            if (child == null && Regex.IsMatch(part, @"^\d+$") && int.TryParse(part, out int index) && index < t.childCount)
+                child = t.GetChild(index);
+            if (child == null) return null;
+            t = child;
+        }
+        return t;
     }
 
     public static void Send(string path, string method, string argument)
@@ -61,18 +82,27 @@
         UICamera.Notify(go, "OnClick", null);
     }
 
-    /// <summary>The stand-in for a screen: the active objects under a path, with their texts and sprites.</summary>
-    public static string Show(string path)
+    /// <summary>
+    /// The stand-in for a screen: the active objects under a path, with their texts and sprites.
+    /// With numbers, a child that shares its name with a sibling also shows its index for Find: "Item #2".
+    /// </summary>
+    public static string Show(string path, bool numbers = false)
     {
         var text = new StringBuilder();
-        void Walk(Transform t, int depth)
+        void Walk(Transform t, int depth, int index = -1)
         {
             if (!t.gameObject.activeSelf) return;
             text.Append(new string(' ', depth * 2)).Append(t.gameObject.name);
+            if (index >= 0) text.Append(" #").Append(index);
             foreach (UILabel l in t.gameObject.GetComponents<UILabel>()) text.Append(" \"").Append(l.text).Append('"');
             foreach (UISprite s in t.gameObject.GetComponents<UISprite>()) text.Append(" [").Append(s.spriteName).Append(']');
             text.AppendLine();
-            foreach (Transform c in t) Walk(c, depth + 1);
+            int i = 0;
+            foreach (Transform c in t)
+            {
+                Walk(c, depth + 1, numbers && SharesName(c) ? i : -1);
+                i++;
+            }
         }
         if (string.IsNullOrEmpty(path))
         {
@@ -85,4 +115,12 @@
         }
         return text.ToString();
     }
+
+    /// <summary>Whether a sibling, active or not, has the same name, so that the name may reach another object.</summary>
+    private static bool SharesName(Transform t)
+    {
+        foreach (Transform sibling in t.parent)
+            if (sibling != t && sibling.gameObject.name == t.gameObject.name) return true;
+        return false;
+    }
 }
